When a value holder is created from a tag, a field type and a value count, a count of 1 always gives the single-value holder, even for tags that are lists by nature. An image with one strip therefore gets a scalar holder for StripOffsets, while two strips give a list, and the default lookup for the same tag gives a list as well. Tags whose default holder is a list should get the multi-value holder of the stated field type at a count of 1 too. Other tags, other counts and the overload taking an explicit single-or-multiple flag should behave as they do now.

The count-based Create reduces the count to one boolean, `count != 1`, and forwards it to the overload that takes `hasMultipleValues`. The tag is passed along but plays no part in that decision. For a tag that holds one number by definition this is right. For a tag that holds a list it is wrong, because a list with one element is still a list, and the count only says how long it happens to be in this image.

StripOffsets shows it best. The default lookup builds a `ShortOrLongList` for it, and the same for StripByteCounts, so the file already treats both as lists. With two strips, a call with StripOffsets, `TiffFieldType2.Long` and a count of 2 evaluates `count != 1` to true and asks for the multi-value holder. With one strip the count is 1, the expression is false, and the single-value holder comes back. Code that expects a list for strip offsets then probably works on most images and trips on small ones that fit in a single strip.

The condition I want is `count != 1 || IsListTag(propertyId)`. For StripOffsets with a count of 1 the first half is false and the second is true, so the flag becomes true and the multi-value holder of the stated type is chosen. For a count of 2 the first half settles it and the tag is not consulted. A count of 0 is still unequal to 1 and keeps selecting the multi-value holder, which the comment there should go on saying.

The question is where the knowledge of list tags should live. I could write out a second switch naming every such tag, but it would repeat what `CreateDefault` already decides, and the two would drift apart the first time somebody adds a tag to one and forgets the other. Asking `CreateDefault` for its holder and testing the class keeps one source of truth. The price is a short-lived holder built and dropped, and short-circuit evaluation limits that to calls with a count of exactly 1. I accept that for a factory whose job is to build small objects anyway.

I also considered returning the default holder itself for list tags. That would ignore the field type the caller passed: StripOffsets would become a `ShortOrLongList` whatever the entry declared. The caller states a type and should get a holder for that type, so only the single-or-multiple choice changes. The class can therefore still differ from the default lookup, and I want the comments to say so plainly instead of promising identical classes.

The overload with the explicit boolean stays as it is. There the caller has made the choice, and overriding a false would make the parameter unreliable. A tag without a default holder is safe too: `CreateDefault` returns null, every `is` test on null is false, and a count of 1 keeps giving the single-value holder. The same goes for a tag whose default class is not among those tested.

ExifWriter and MetadataBlock create holders from the tag alone, so they go through the default lookup, where I only touch comments. The callers to check are those of the count overload, probably code that reads directory entries. Such code must be able to put one decoded value into a multi-value holder. It probably copes already if it also fills holders from the default lookup, which gives lists for these tags at any length, but that still has to be confirmed. The summary on `CreateDefault` also needs mending, because its result is no longer used only by the public overloads.

A test should pin StripOffsets and StripByteCounts with `TiffFieldType2.Long`: counts 1 and 2 must give the same holder class, and that class must match the explicit overload called with true. Beside that, a tag with a scalar default should still give the single-value class at a count of 1, as should a tag number with no default holder. Passing false explicitly for StripOffsets must also still give the single-value class, so that the boundary between the two overloads stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Builds value holders for TIFF tags, either from a field type and value count or from a fixed
  * default for each known tag. The type-driven Create picks one of two classes for each field type,
- * depending on whether one or many values are expected. CreateDefault hard-codes the holder class
+ * depending on whether one or many values are expected. When it is given a count, a tag whose
+ * default holder is a list is treated as having many values even at a count of 1. CreateDefault
+ * hard-codes the holder class
  * for each listed tag and builds it with the identifier from that tag's EnumType method. Every
  * call returns a new instance. An unknown field type or tag yields null instead of an exception.
  */
@@ -27,11 +29,17 @@
         return (BaseValue)CreateDefault((TagKind)(ushort)tag);
     }
 
+    /// <summary>
+    /// The field type chooses the pair of classes, and the count together with the tag picks one of
+    /// the pair. A tag that is a list by definition gets the multi-value class at every count.
+    /// </summary>
     public static BaseValue Create(TagKind propertyId, TiffFieldType2 type, ulong count)
     {
-        // Only a count of exactly 1 selects the single-value holder. A count of 3 selects the
-        // multi-value holder, and so does a count of 0.
-        return Create(propertyId, type, count != 1);
+        // Any count other than 1 selects the multi-value holder, and that includes a count of 0.
+        // A count of exactly 1 selects the single-value holder, unless the tag is a list that just
+        // happens to have one element, such as StripOffsets in an image with a single strip.
+        bool hasMultipleValues = count != 1 || IsListTag(propertyId);
+        return Create(propertyId, type, hasMultipleValues);
     }
 
     /// <summary>
@@ -98,9 +106,29 @@
     }
 
     /// <summary>
+    /// Tells whether the default holder of the tag is one of the multi-value classes. Asking
+    /// CreateDefault keeps that knowledge in one place. An unlisted tag has no default holder and
+    /// is not a list.
+    /// </summary>
+    static bool IsListTag(TagKind tag)
+    {
+        // These are all the multi-value classes that CreateDefault returns. A new one used there
+        // has to be added here as well.
+        object holder = CreateDefault(tag);
+        return holder is ByteTag
+            || holder is DoubleFloatImage
+            || holder is UnsignedIntArray
+            || holder is ShortOrLongList
+            || holder is bil
+            || holder is ShortArrayTag
+            || holder is SignedRationalArray;
+    }
+
+    /// <summary>
     /// Maps each listed tag to one fixed holder class. This fixes the value type and whether one or
     /// many values are held for that tag, because the method takes no field type or count. It
-    /// returns object, and the public overloads cast the result.
+    /// returns object. The tag-only public overloads cast the result, and IsListTag checks its
+    /// class.
     /// </summary>
     static object CreateDefault(TagKind tag)
     {
@@ -234,7 +262,9 @@
                 return new fdg(EnumType.knt());
             case TagKind.StripByteCounts:
                 // Strip offsets and byte counts, tile byte counts and ImageLayer use
-                // ShortOrLongList. Create has no case that returns this class either.
+                // ShortOrLongList. Create has no case that returns this class either, but IsListTag
+                // knows it, so even a count of 1 gives these tags the multi-value holder of the
+                // field type passed to Create.
                 return new ShortOrLongList(EnumType.knv());
             case TagKind.StripOffsets:
                 return new ShortOrLongList(EnumType.knu());
